On the network adapter page of the add adapter wizard, an error while applying the checked adapters is shown, but the page still passes and the selection is recorded as done. The wizard goes on with a half-updated switch spec. An adapter on a port group's own standby list also ends up both active and standby there, unlike on the switch.

Wanted: on failure the page stays put, the wizard keeps its previous data, and UpdateAdapters tells its caller. Each call should start from the spec the page was given. An adapter made active leaves standby on port groups too.

UpdateAdapters does its work directly on shared state. It clears mParent.pNicArr and fills it with the checked nics, then walks the selection and changes mSpec, which at that point is the same object ValidateData has just assigned to mParent.Spec. Along the way it stores port group specs in mParent.PgUpdates. The bridge is assigned last, by mSpec.Bridge = bondBridge. The whole body sits in one try, and the catch only shows the exception.

That order makes a failure in the middle costly. Suppose the work on a port group throws for the first selected device. By then pNicArr already holds the new nics and the active list of mSpec already names the device, but the bridge is still the old one. The parent is left with a teaming policy that names a nic the bridge does not contain, and whatever the wizard does at its end probably works from exactly those objects.

The caller makes it worse, because UpdateAdapters returns nothing. ValidateData calls it and carries straight on to copy mAdapters into a new list for mParent.Adapters. So the user sees an error box, closes it, and the selection counts as applied. The recorded list is probably also what decides whether the selection has changed on a later attempt, in which case pressing Next again with the same boxes checked would not even retry.

There is a second inconsistency in the same loop. For the switch, a selected device is removed from the standby list before it is appended to the active list, and the comment says this is so that it is not listed as both. For a port group with its own nic order, the device is only appended to ActiveNic. Nothing looks at that order's StandbyNic, so the rule the code states for the switch is not kept one level down.

A concrete case for that: the switch has vmnic0 on its bridge, and one port group overrides the order with vmnic0 active and vmnic2 on standby. The user checks vmnic2. Under the present lines the port group copy ends with vmnic0 and vmnic2 active and vmnic2 still on standby. Under the new lines it ends with vmnic0 and vmnic2 active and an empty standby list. The switch result is the same either way.

For the failure, I want to separate working things out from handing them over. UpdateAdapters takes its own clone of mSpecOriginal, builds the bridge and the teaming order on that clone, and builds the port group specs as a list of copies. Only when all of that has succeeded does a small step write pNicArr, Spec and PgUpdates on the parent. What remains in that step is clearing, appending and assigning, so it is the least likely part to throw.

I considered keeping the in-place changes and undoing them in the catch. That means remembering the former contents of pNicArr, the former spec and every replaced PgUpdates entry, and getting the restore right from any point of failure. The code already clones specs, so building on copies uses what is there and needs no undo at all. Just letting the exception escape to ValidateData is another option, but UpdateAdapters is public and handles its own errors today, so I keep the dialog inside and report the outcome through the return value.

Changing the return type from void to bool is compatible for any code that calls the method as a statement. I know of the wizard class constructing this page with its usual eight arguments, and the constructor signature does not move. A caller outside this class that invokes UpdateAdapters directly is unlikely, but it would notice one more thing: each call now starts from the cloned incoming spec, so calling twice no longer appends the same nic twice to one spec.

With that, the mSpec field loses its purpose. It exists to carry the re-seeded spec from ValidateData into UpdateAdapters, and both halves of that now live in one method as a local. Leaving the field would invite someone to read a stale spec, so I drop it along with its assignment in the constructor, and the constructor comment about ValidateData rebuilding mSpec has to be corrected. The class is partial, so it still has to be checked that the designer half does not touch the field; it probably holds only controls.

In ValidateData the re-seeding goes away and the call becomes a condition: if UpdateAdapters returns false, the page returns InValidateData(), the same answer it already gives when the user declines a prompt. Because that return comes before mParent.Adapters is replaced, the failed selection is not recorded. Take a user who had vmnic2 applied and now also checks vmnic3, with an error during the port group work. Today mParent.Adapters becomes vmnic2 and vmnic3 although the bridge lacks both; afterwards it stays at vmnic2, with the spec and nic array that belong to vmnic2.

The empty selection needs care. Today pNicArr is emptied and the method returns early, after ValidateData has already put a fresh clone in mParent.Spec, and no port group is visited. I keep that: with a count of zero the clone is handed over unchanged with an empty list of port group specs, and PgUpdates is left alone. Visiting the port groups there would store copies that carry no new nic, which would be a new and pointless effect.

Turning the port group work inside out, with the port group as the outer loop and the nics as the inner one, removes the dictionary that existed only to find the same copy again for the next device. Each qualifying port group is cloned once and every selected nic is made active in that clone in selection order, so the active list comes out in the same order as before. Port groups without their own NicOrder are still skipped. Moving the standby removal and the append into one helper means the switch and the port groups cannot drift apart again.

Storing into PgUpdates can then be a plain indexer assignment. The present code branches between Add and replacement, but both branches end with the same entry under pgSpec.Name, and for a dictionary-style collection the indexer covers both. The removal from standby keeps its current reach: the first match goes and the search stops, and a null standby list is still tolerated.

A test should pin down three things, probably with a stand-in parent. One is the port group case above, checking that vmnic2 is active and no longer on standby. Another makes the port group step fail and checks that pNicArr, Spec, PgUpdates and Adapters on the parent are what they were and that the page does not validate. The last validates one selection, then a larger one, and checks that every nic stands once in the bridge, which guards the fresh clone on each call.

@@ -28,7 +28,6 @@
 		List<VmomiSDKHost.PhysicalNic> mUnclaimedAdapters;
 		System.Collections.ArrayList mSwitchAdapters;
 		private VmomiSDKHost.VirtualSwitch.Specification mSpecOriginal;
-		private VmomiSDKHost.VirtualSwitch.Specification mSpec;
 		VmomiSDKHost.NetworkInfo mNetworkInfo;
 		int mAdapterCount = 0;
 		System.Collections.ArrayList mAdapters = null;
@@ -72,10 +71,9 @@
 			mvSwitches = networkInfo.Vswitch;
 			mvSwitch = vSwitch;
 			// A deep copy of the incoming spec, kept so that every time the selection changes
-			// ValidateData can rebuild mSpec from it instead of piling the new nics onto an
+			// UpdateAdapters can build a new spec from it instead of piling the new nics onto an
 			// earlier result.
 			mSpecOriginal = spec.ValueClone() as VmomiSDKHost.VirtualSwitch.Specification;
-			mSpec = spec;
 			mPhysicalNics = pnics;
 			mPciDevices = pciDevices;
 			mSwitchAdapters = new System.Collections.ArrayList();
@@ -327,20 +325,26 @@
 			return isUnclaimed;
 		}
 
-		public void UpdateAdapters()
+		/// <summary>
+		/// Applies the checked nics to the parent. Everything is worked out on copies and handed
+		/// over at the end, so a failure on the way leaves the parent's data as it was.
+		/// </summary>
+		/// <returns>False if the nics could not be applied; the error has been shown.</returns>
+		public bool UpdateAdapters()
 		{
 			try {
-				// Add selected Adapters to work array
-				mParent.pNicArr.Clear();
 				VmomiSDKHost.PhysicalNicArray selectedAdapters = GetSelectedPhysicalNics();
-				foreach (VmomiSDKHost.PhysicalNic pnic in selectedAdapters) {
-					mParent.pNicArr.Append(pnic);
-				}
-
-				// With nothing selected, pNicArr is left empty and the spec and bridge are not
-				// changed.
+
+				// Start from the original information every time, so that each pnic is added
+				// once to the vswitch from the FinishPage.
+				VmomiSDKHost.VirtualSwitch.Specification spec =
+					mSpecOriginal.ValueClone() as VmomiSDKHost.VirtualSwitch.Specification;
+
+				// With nothing selected, pNicArr is left empty and the spec and bridge are the
+				// original ones.
 				if (selectedAdapters.Count == 0) {
-					return;
+					PublishSelection(selectedAdapters, spec, new List<VmomiSDKHost.PortGroup.Specification>());
+					return true;
 				}
 
 				// The new bridge is always a BondBridge. A SimpleBridge holds exactly one device,
@@ -350,66 +354,83 @@
 				
 				// Seed bridge with the original
 				// Should either have a SimpleBridge i.e. just 1 nic_device, or a BondBridge
-				if (mSpec.Bridge != null) {
-					if (mSpec.Bridge is VmomiSDKHost.VirtualSwitch.SimpleBridge) {
-						bondBridge.NicDevice.Append(((VmomiSDKHost.VirtualSwitch.SimpleBridge)mSpec.Bridge).NicDevice);
+				if (spec.Bridge != null) {
+					if (spec.Bridge is VmomiSDKHost.VirtualSwitch.SimpleBridge) {
+						bondBridge.NicDevice.Append(((VmomiSDKHost.VirtualSwitch.SimpleBridge)spec.Bridge).NicDevice);
 					}
 					else {
-						foreach (String device in ((VmomiSDKHost.VirtualSwitch.BondBridge) mSpec.Bridge).NicDevice) {
+						foreach (String device in ((VmomiSDKHost.VirtualSwitch.BondBridge) spec.Bridge).NicDevice) {
 							bondBridge.NicDevice.Append(device);
 						}
 					}
 				}
 
-				VmomiSDKHost.PortGroup.Specification pgSpec;
-				Dictionary<string, VmomiSDKHost.PortGroup.Specification> pgSpecs =
-					new Dictionary<string, VmomiSDKHost.PortGroup.Specification>();
+				if (spec.Policy.NicTeaming.NicOrder == null) {
+					spec.Policy.NicTeaming.NicOrder = VmomiSDKHost.NetworkPolicy.NicOrderPolicy.NewInstance();
+				}
 				foreach (VmomiSDKHost.PhysicalNic pnic in selectedAdapters) {
-					String device = pnic.Device;
-					bondBridge.NicDevice.Append(device);
-
-					if (mSpec.Policy.NicTeaming.NicOrder == null) {
-						mSpec.Policy.NicTeaming.NicOrder = VmomiSDKHost.NetworkPolicy.NicOrderPolicy.NewInstance();
-					}
-					// A selected device is taken off the standby list, and only its first
-					// occurrence is removed, before it is appended to the active list, so it is
-					// not listed as both.
-					StringArray standbyList = mSpec.Policy.NicTeaming.NicOrder.StandbyNic;
-					if (standbyList != null) {
-						for (int j = 0; j < standbyList.Count; j++) {
-							if (standbyList[j] == device) {
-								standbyList.RemoveAt(j);
-								break;
-							}
-						}
-					}
-					mSpec.Policy.NicTeaming.NicOrder.ActiveNic.Append(device);
-
-					// Add to portgroups of this vswitch
-					foreach (VmomiSDKHost.PortGroup pg in mvSwitch.Portgroup) {
-						// Only port groups that define their own nic order are changed. Each
-						// selected device is appended to one copy of that order per port group,
-						// and the copy replaces any earlier entry in PgUpdates.
-						if (pg.Spec.Policy.NicTeaming != null && pg.Spec.Policy.NicTeaming.NicOrder != null) {
-							if (!pgSpecs.TryGetValue(pg.Spec.Name, out pgSpec)) {
-								pgSpec = (VmomiSDKHost.PortGroup.Specification) pg.Spec.ValueClone();
-								pgSpecs[pg.Spec.Name] = pgSpec;
-							}
-							pgSpec.Policy.NicTeaming.NicOrder.ActiveNic.Append(device);
-							// If we already have specs for this pg, let's use that
-							// so that new nic device isn't lost.
-							if (!mParent.PgUpdates.Contains(pgSpec.Name)) {
-								mParent.PgUpdates.Add(pgSpec.Name, pgSpec);
-							}
-							else {
-								mParent.PgUpdates[pgSpec.Name] = pgSpec;
-							}
-						}
-					}
-				}
-				mSpec.Bridge = bondBridge;
+					bondBridge.NicDevice.Append(pnic.Device);
+					ActivateNic(spec.Policy.NicTeaming.NicOrder, pnic.Device);
+				}
+				spec.Bridge = bondBridge;
+
+				PublishSelection(selectedAdapters, spec, BuildPortGroupSpecs(selectedAdapters));
+				return true;
 			} catch (Exception ex) {
 				Dialogs.ShowException(ex);
+				return false;
+			}
+		}
+
+		// Make a device active in the given nic order. It is taken off the standby list first,
+		// and only its first occurrence is removed, so it is not listed as both.
+		private static void ActivateNic(VmomiSDKHost.NetworkPolicy.NicOrderPolicy nicOrder, string device)
+		{
+			StringArray standbyList = nicOrder.StandbyNic;
+			if (standbyList != null) {
+				for (int j = 0; j < standbyList.Count; j++) {
+					if (standbyList[j] == device) {
+						standbyList.RemoveAt(j);
+						break;
+					}
+				}
+			}
+			nicOrder.ActiveNic.Append(device);
+		}
+
+		// Only port groups of this vswitch that define their own nic order need an update. Each
+		// gets one copy of its spec, in which all selected nics are active.
+		private List<VmomiSDKHost.PortGroup.Specification> BuildPortGroupSpecs(
+			VmomiSDKHost.PhysicalNicArray selectedAdapters)
+		{
+			List<VmomiSDKHost.PortGroup.Specification> pgSpecs = new List<VmomiSDKHost.PortGroup.Specification>();
+			foreach (VmomiSDKHost.PortGroup pg in mvSwitch.Portgroup) {
+				if (pg.Spec.Policy.NicTeaming != null && pg.Spec.Policy.NicTeaming.NicOrder != null) {
+					VmomiSDKHost.PortGroup.Specification pgSpec =
+						(VmomiSDKHost.PortGroup.Specification) pg.Spec.ValueClone();
+					foreach (VmomiSDKHost.PhysicalNic pnic in selectedAdapters) {
+						ActivateNic(pgSpec.Policy.NicTeaming.NicOrder, pnic.Device);
+					}
+					pgSpecs.Add(pgSpec);
+				}
+			}
+			return pgSpecs;
+		}
+
+		// Hand the finished result over to the parent.
+		private void PublishSelection(
+			VmomiSDKHost.PhysicalNicArray selectedAdapters,
+			VmomiSDKHost.VirtualSwitch.Specification spec,
+			List<VmomiSDKHost.PortGroup.Specification> pgSpecs)
+		{
+			mParent.pNicArr.Clear();
+			foreach (VmomiSDKHost.PhysicalNic pnic in selectedAdapters) {
+				mParent.pNicArr.Append(pnic);
+			}
+			mParent.Spec = spec;
+			foreach (VmomiSDKHost.PortGroup.Specification pgSpec in pgSpecs) {
+				// This replaces any earlier entry for the same port group.
+				mParent.PgUpdates[pgSpec.Name] = pgSpec;
 			}
 		}
 
@@ -517,13 +538,12 @@
 					}
 				}
 
-				// Re-seed the spec with the original information so that the
-				// pnic is added once to the vswitch from the FinishPage.
-				mSpec = mSpecOriginal.ValueClone() as VmomiSDKHost.VirtualSwitch.Specification;
-				mParent.Spec = mSpec;
-
-				// Add the selected pnics to work arrays
-				UpdateAdapters();
+				// Apply the selected pnics to the parent's spec and work arrays. If that fails,
+				// stay on this page and do not record the selection, so that the next attempt
+				// applies it again.
+				if (!UpdateAdapters()) {
+					return InValidateData();
+				}
 
 				// Add to parent's list of adapters
 				System.Collections.ArrayList newList = new System.Collections.ArrayList();
